In the route-and-weather window, the chosen city and the forecast drift away from what the city box says. Typing a different city leaves the old city's weather on screen. A lone search match overwrites the text while the user is still typing. Editing the destination makes a pending city search vanish without an answer. A slow search can reopen the list after a city has been picked, and merely opening the list forgets that pick. The city should change only when the user edits or picks it, and the forecast should never belong to another city.

The window keeps two ideas of the current city. `selected` is the city the user picked, and `weatherCity` is the one whose forecast is drawn. `refresh` ties them together: it takes `selected`, falls back to the first saved city that matches the box text, and then calls `showWeather`. The trouble is that the city search also writes to `selected`, while an edit of the box never touches `weatherCity`, so the two can disagree with the box in several ways.

The plainest case is an ordinary edit. The `TextChanged` handler hides the list, resets the height, starts a search and stores the text in the draft, but it does not call `refresh` or clear anything below. With 北京 on screen, changing the box to 上海 leaves the 北京 range and icon in place until something triggers a refresh. The route button probably reads the same variable, since its comment says the map opens with the chosen city, so it would carry the old city too.

The single-match branch in `search` is worse because it acts against the user. Suppose the box holds 北京市, one city comes back, and its `ShortName` is 北京. The reply writes 北京 into the box with `choosingCity` still false, so `TextChanged` treats it as a user edit: the list that was just shown is collapsed and a second search begins. The draft takes the rewritten text as well. Then `selected` is set back to null, so nothing was chosen at all. With that branch gone, the box keeps 北京市, the one-item list stays open, and the user picks it or carries on typing.

The reply is also compared with a hash of the destination text. The lookup receives only `cityBox.Text`, so the destination has no bearing on its answer. If the user opens the list, which shows the waiting status, and then types a destination before the reply lands, the reply is thrown away and the waiting text stays. The request id, the visibility check and the query comparison already decide whether a reply is still current, so I drop the hash and keep those three.

The late-reply problem comes from the pick not counting as a newer event. An edit starts a search, and `DirectCitySearch.Bind` can start another for the same text while nothing is selected. Say the user types 上海, picks it from the first reply, and the second search is still running. If the picked short name is also 上海, the id and the query both still match, so the present code refills the list and shows it over a finished choice; with a single match it clears `selected` too. Advancing `request` on a successful pick makes that reply stale. I do it only after `Remember` succeeds, because a failed pick leaves the list open and a newer reply is still welcome there.

Opening the list has a subtler cost. The arrow calls `search`, which sets `selected` to null although the text has not changed. Take two saved cities that both show as 朝阳, with the second one picked. Opening the list and then stepping the date makes `refresh` fall back to the first match, so the forecast silently switches. Once `search` stops clearing `selected`, the same steps keep the second 朝阳. One side effect is that Enter after merely opening the list no longer starts another search, since the condition given to `Bind` is false while a pick stands. The list is already being filled at that point, so I accept it.

Clearing therefore belongs to the edit. I want one closure that cancels the running refresh, empties both variables and redraws. It has to be declared beside `show` and `refresh` and assigned later, because `showWeather` and `cancelRefresh` are defined after the handlers. `showWeather` needs no new case: `refresh` already calls it when no city is found, and it then hides the retry button.

I considered calling `refresh` on each edit instead. That would resolve a saved city by its text straight away, but it could fetch for half-typed names that happen to match something saved, which is the guessing I want to remove. The price is that typing a letter and deleting it again leaves no forecast until the user picks a city or a date step resolves the text.

Cancelling during a fetch leaves the retry button disabled, because a stale request returns before enabling it. The button is hidden while there is no city, and the next fetch that runs to its end enables it again, so no extra handling is needed; the comment there should say so, though.

Tests should pin down that a single match leaves the box text and draft alone, that a destination edit does not lose a reply, and that a reply arriving after a pick changes nothing. They should also check that an edit blanks the range even when an old fetch finishes later, and that opening the list keeps the picked city across a date step.

@@ -197,7 +197,8 @@
             stack.Children.Add(weatherSurface); ((FrameworkElement)stack.Children[stack.Children.Count - 1]).Margin = new Thickness(0, 16, 0, 16);
             var status = UI.Text("", 11); status.Margin = new Thickness(0, 5, 0, 0); status.SetBinding(UIElement.VisibilityProperty, new Binding("Text") { Source = status, Converter = new ToolMessageVisibility() });
             // request counts city searches and weatherRequest counts weather refreshes. A callback
-            // compares its own id with these to know whether it is still current.
+            // compares its own id with these to know whether it is still current. Picking a city
+            // advances request too, so a search still in flight cannot reopen the list.
             string cityFeedback = ""; bool closed = false; int request = 0; int weatherRequest = 0;
             var results = new ListBox { Name = "CityResults", DisplayMemberPath = "Name", MaxHeight = 180, MinWidth = 220 };
             // The result list goes in at index 2, right below the selectors grid, and its width
@@ -205,27 +206,54 @@
             results.Visibility = Visibility.Collapsed; results.MinWidth = 0; results.MaxHeight = 120; results.Margin = new Thickness(0, 2, 0, 10); results.HorizontalAlignment = HorizontalAlignment.Left; results.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = selectors }); selectors.Margin = new Thickness(0, 0, 0, 2); stack.Children.Insert(2, results);
             // These start as null because the closures refer to each other. Retry and the handlers
             // read them when they run, after the real assignments below.
-            Action show = null; string refreshingTarget = null; Action refresh = null;
+            Action show = null; string refreshingTarget = null; Action refresh = null; Action dropCity = null;
             retry.Click += (_, __) => refresh();
-            // A reply is dropped when a newer search started, the content is hidden (it may sit in
-            // a tool panel instead of win), the address changed, or the query no longer matches
-            // the box.
-            Action search = () => { status.Text = TaskToolRules.WaitingStatus(TaskToolRules.LocationWaitingKind("天气"), AppState.UiTextLimit); int id = ++request, routeKey = address.Text.GetHashCode(); selected = null; TaskToolRules.FindCities(cityBox.Text, FindWeatherCities, (items, query, error) => { if (id != request || !stack.IsVisible || routeKey != address.Text.GetHashCode() || !string.Equals(query, DirectCitySearch.CurrentQuery(cityBox), StringComparison.Ordinal)) return; results.ItemsSource = items; show(); if (items.Count == 1) { selected = items[0]; cityBox.Text = WeatherPanel.ShortName(items[0]); selected = null; status.Text = "左下角有城市建议，请选择一项"; } ToolChoiceSearchHost.SetStatus(status, TaskToolRules.CityResultStatus(items.Count, error)); }); };
+            // A reply is dropped when a newer search or a pick came after it, the content is hidden
+            // (it may sit in a tool panel instead of win), or the query no longer matches the box.
+            // A reply only fills the list: it never writes to the box or changes the chosen city,
+            // even when there is a single match.
+            Action search = () => {
+                status.Text = TaskToolRules.WaitingStatus(TaskToolRules.LocationWaitingKind("天气"), AppState.UiTextLimit);
+                int id = ++request;
+                TaskToolRules.FindCities(cityBox.Text, FindWeatherCities, (items, query, error) => {
+                    if (id != request || !stack.IsVisible) return;
+                    if (!string.Equals(query, DirectCitySearch.CurrentQuery(cityBox), StringComparison.Ordinal)) return;
+                    results.ItemsSource = items; show();
+                    ToolChoiceSearchHost.SetStatus(status, TaskToolRules.CityResultStatus(items.Count, error));
+                });
+            };
             // The list and status are lifted by a margin of the grid offset minus 135. The window
             // grows to fit, clamped to 322–560: an offset of 40 with a 100-pixel list gives 164,
             // so 322 is used. Z-index 40 draws both over later siblings.
             show = () => { results.Measure(new Size(win.Width - 44, 140)); var point = selectors.TransformToAncestor(stack).Transform(new Point(0, 0)); results.Margin = new Thickness(0, point.Y - 135.0, 0, 0); status.Margin = results.Margin; if (selected == null || results.ItemsSource != null) win.Height = Math.Min(560, Math.Max(322, point.Y + results.DesiredSize.Height + 24)); foreach (var element in new UIElement[] { results, status }) { element.Visibility = Visibility.Visible; Panel.SetZIndex(element, 40); } };
-            // Every edit hides old results, resets the height, starts a new search and goes into
-            // the service draft; the text a pick writes does neither.
-            cityBox.TextChanged += (_, __) => { if (choosingCity) return; results.Visibility = Visibility.Collapsed; status.Visibility = Visibility.Collapsed; win.Height = 322; search(); if (serviceDraft != null) { serviceDraft.City = cityBox.Text; draftChanged?.Invoke(); } };
+            // Every edit hides old results, resets the height, drops the previous city with its
+            // forecast, starts a new search and goes into the service draft; the text a pick
+            // writes does none of this.
+            cityBox.TextChanged += (_, __) => {
+                if (choosingCity) return;
+                results.Visibility = Visibility.Collapsed; status.Visibility = Visibility.Collapsed; win.Height = 322;
+                dropCity(); search();
+                if (serviceDraft != null) { serviceDraft.City = cityBox.Text; draftChanged?.Invoke(); }
+            };
             // Like WeatherRouteScope.HasNoCity: a delayed or Enter search runs only while no city
             // is chosen, so a picked city is not searched again.
             DirectCitySearch.Bind(cityBox, win, search, () => selected == null);
             // The arrow shows the list area at once, before the new results arrive.
             cityArrow.Click += (_, __) => { search(); show(); };
             // Choosing a city remembers it, puts its display name in the box and clears the list
-            // before the weather refresh. A city that can't be remembered is not used.
-            results.SelectionChanged += (_, __) => { if (results.SelectedItem is WeatherCity city) { if (!DirectCitySearch.Remember(App, city, out var chosen, false)) { status.Text = "城市选择未保存，请重试"; results.SelectedIndex = -1; return; } choosingCity = true; try { cityBox.Text = WeatherPanel.ShortName(chosen); } finally { choosingCity = false; } selected = chosen; if (serviceDraft != null) { serviceDraft.City = chosen.Name; draftChanged?.Invoke(); } results.Visibility = Visibility.Collapsed; results.ItemsSource = null; status.Text = ""; win.Height = 322; refresh(); } };
+            // before the weather refresh. A city that can't be remembered is not used. A successful
+            // pick makes any search in flight stale.
+            results.SelectionChanged += (_, __) => {
+                if (results.SelectedItem is WeatherCity city) {
+                    if (!DirectCitySearch.Remember(App, city, out var chosen, false)) { status.Text = "城市选择未保存，请重试"; results.SelectedIndex = -1; return; }
+                    request++;
+                    choosingCity = true; try { cityBox.Text = WeatherPanel.ShortName(chosen); } finally { choosingCity = false; }
+                    selected = chosen;
+                    if (serviceDraft != null) { serviceDraft.City = chosen.Name; draftChanged?.Invoke(); }
+                    results.Visibility = Visibility.Collapsed; results.ItemsSource = null; status.Text = ""; win.Height = 322;
+                    refresh();
+                }
+            };
             // The date steps forward from today and back from any other day. Today goes to
             // tomorrow and back, while a due date five days ahead steps to four days ahead. Each
             // step hides the list, stores the date in the draft and refreshes the weather.
@@ -238,9 +266,13 @@
             // range rounds with "0", so 12.4 and 20.6 show "12–21°".
             Action showWeather = () => { var lines = TaskWeather.Summary(weatherCity, date).Split('\n'); var day = weatherCity == null ? null : weatherCity.Days.FirstOrDefault(d => d.Date == date.ToString("yyyy-MM-dd")); weatherIcon.Content = day == null ? null : WidgetIcons.Weather(day.Code, 20d); weather.Text = day == null ? lines[0] : WeatherPanel.Label(day.Code); range.Text = day == null ? "" : day.Low.ToString("0") + "–" + day.High.ToString("0") + "°"; updated.Text = string.Join(" · ", lines.Skip(1)); retry.Visibility = weatherCity == null ? Visibility.Collapsed : Visibility.Visible; };
             Action cancelRefresh = () => { weatherRequest++; refreshingTarget = null; };
+            // Once the box is edited, neither the pick nor its forecast belongs to the text any
+            // more. Redrawing without a city also hides the retry button.
+            dropCity = () => { cancelRefresh(); selected = null; weatherCity = null; showWeather(); };
             // The cached forecast is shown before fetching. A city already being refreshed is not
             // fetched twice. A failure is stored on city.Error. A stale request returns without
-            // touching the retry button, which the newer request now owns. Redrawing happens only
+            // touching the retry button: a newer request owns it, or it waits, hidden after an
+            // edit, for the next fetch to enable it again. Redrawing happens only
             // if the same city is still shown.
             refresh = async () => { weatherCity = selected ?? App.State.WeatherCities.FirstOrDefault(c => TaskWeather.Matches(c, cityBox.Text)); showWeather(); var city = weatherCity; if (city == null || refreshingTarget == city.Name) return; int id = ++weatherRequest; refreshingTarget = city.Name; retry.IsEnabled = false; try { await RefreshTaskWeather(city); } catch { city.Error = "更新失败，请重试"; } if (id != weatherRequest) return; refreshingTarget = null; retry.IsEnabled = true; if (weatherCity == city) showWeather(); };
             // Like the other route buttons, the map opens through OpenRouteMap with the chosen city.
